The password recovery dialog asks for a "phone or email", but it sends whatever is typed, such as "abc", to the service. Obviously malformed contacts should be rejected locally with a clear hint, so the user can fix the input without waiting on a network call.

Today skinBtnFind_Click only checks that the fax number and the contact are not empty after trimming. Once that check passes, it picks method 10 or 20 from the hyphen rule and calls WSFax.cPass with txtBoxContact.Text.Trim(). The label next to the box reads "电话或邮箱", yet nothing holds the input to that shape. A stray word or an email with the dot missing still costs a service round trip, and the user then sees whatever message the service chooses to send back.

I want a small local check that runs before the web service is built. It belongs in the same handler, right after the empty-field check, and it shows a warning in the same style as that check. It also moves focus to the contact box so the user can correct the value at once. A private static helper named IsValidContact keeps the rule readable and lets it be tested on its own. I am avoiding a regular expression because that would need a new using line. Plain IndexOf and char checks are enough for a coarse filter, and a coarse filter is all I want. The service stays the real authority on whether the contact matches the account.

The rule works like this. If the text contains '@', it is treated as an email address. That needs at least one character before the '@', no second '@', a '.' after the '@' whose first occurrence is not directly after it, and no trailing '.'. Anything else is treated as a phone number. It may contain only digits, '-' and '+', and it needs at least one digit, so "-" alone fails. Interior spaces are rejected in phone numbers. char.IsDigit also accepts full-width digits, which is lenient but harmless. The fax number check and the cPass arguments stay the same.

Some examples show the difference. With "abc", the current code calls cPass, while the new code shows "联系方式应为电话号码或邮箱地址！" and makes no call. "13800000000" and "user@example.com" both pass and reach the service as before. "user@com" is now rejected because no '.' follows the '@'. A test should cover these cases plus "@a.b", "a@@b.c" and "+86-138".

@@ -28,12 +28,36 @@
 			InitializeComponent();
 		}
 
+		// 联系方式须为电话号码（数字，可含“-”“+”）或邮箱地址（“@”前有内容、只有一个“@”且其后有“.”）。
+		private static bool IsValidContact(string contact)
+		{
+			int at = contact.IndexOf('@');
+			if(at >= 0)
+				return at > 0 && contact.IndexOf('@', at + 1) < 0
+					&& contact.IndexOf('.', at) > at + 1 && !contact.EndsWith(".");
+			bool hasDigit = false;
+			foreach(char c in contact)
+			{
+				if(char.IsDigit(c))
+					hasDigit = true;
+				else if(c != '-' && c != '+')
+					return false;
+			}
+			return hasDigit;
+		}
+
 		private void skinBtnFind_Click(object sender, System.EventArgs e)
 		{
 			string strUser = txtBoxUser.Text.Trim();
 			if(strUser == "" || txtBoxContact.Text.Trim() == "")
 			{
 				MessageBox.Show(this,"传真号码和联系方式不能为空！","信息提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			if(!IsValidContact(txtBoxContact.Text.Trim()))
+			{
+				MessageBox.Show(this,"联系方式应为电话号码或邮箱地址！","信息提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				txtBoxContact.Focus();
 				return;
 			}
 			int method = 10;
